Manual history exports are tracked only by export type. If someone cancels a running export and queues the same type again, perhaps for another folder, the old run carries on as if never cancelled, and when it ends the new entry disappears without having run. Each manual export should count as its own request: a cancelled one stays cancelled whatever is queued later, including between the two logger on/off searches, and a search cancelled midway leaves neither file nor history entry, even if it found nothing. A newer request must survive and run. Manual exports should also run in the order they were asked for.

The manual queue today is a ConcurrentDictionary from HistoryExportType to a folder, and everything about a manual run is answered by asking that dictionary about the type. OutPutExcel decides whether it is cancelled by looking for the type among the keys, and DoWork clears up after a run by calling RemoveManualExportItem with the type. That is sound as long as an entry for a type always means the same request, and nothing guarantees that.

The sequence that breaks it is ordinary. A run is searching, the user cancels it, notices the folder was wrong, and queues the same type again with the right one. RemoveManualExportItem takes the old entry out and AddManualExportItem puts a new one in, since TryAdd succeeds once the key is free. By the time the running export reaches its second check the key is present again, so the check passes for a request that was cancelled.

Take HistoryExportType.Alarm queued for D:\Old, cancelled during the search and queued again for D:\New. The path is worked out before the search, so under the present lines the old run writes the Alarm file into D:\Old and returns true. DoWork then calls RemoveManualExportItem for Alarm, which removes the D:\New entry. The user gets a file in the folder they abandoned and nothing in the one they asked for, with no message at all.

With the new lines the same steps give the opposite result. Cancelling marks the D:\Old request itself, the check after the search throws OperationCanceledException, and OutPutExcel returns false with no file. The clean-up finds that the D:\Old request is no longer queued and leaves everything alone. The D:\New request is still pending and runs on a following tick, writing to D:\New.

The root cause is missing identity, so I give each request an object of its own, ManualExportRequest, holding the type, the folder and a cancelled flag. The run receives that object and asks it directly. The flag only ever goes from false to true, so nothing queued later can revive a cancelled run. It is volatile because the worker reads it while another thread, probably the UI, sets it.

I considered comparing the folder as well as the type, which would need no new class. It fails when the user cancels and queues again for the same folder, because the two entries are then equal and the old run again believes it is alive. A counter stored beside the folder would work, but it would change the value type of the dictionary that ManualExportItems exposes. A CancellationTokenSource per request is the other candidate, but it brings disposal with it, and the searches here are called without a token, so a flag that is polled does the same job.

ManualExportItems returns a ReadOnlyDictionary of type to folder, and other code probably binds to that shape, so I keep _manualExportItems as the source of that view. The requests live in a list next to it, and both are changed together under one lock. The rule is one request per type in the list and a matching entry in the dictionary. Adding a type that is already queued still returns false and keeps the first folder.

The list also settles the order. Enumerating a ConcurrentDictionary promises nothing about insertion order, so Alarm queued before ProcessEnd may run after it. A list keeps them oldest first. DoWork works from a copy taken at the start of the tick, so requests arriving during the loop wait for the next tick, where they are still behind everything asked for earlier. This also keeps a tick bounded: a loop that read the list until it was empty could be kept going by repeated queueing. A request cancelled before its turn is still in the copy, but its first check throws straight away.

StateChanged needs care because a handler may well marshal to the UI thread and call back into this class. I raise it only after the lock is released. The number of events stays as it is: one for a successful add, one for a successful removal, one for clearing everything even when the queue is empty, and one when a finished request leaves the queue. A run that was cancelled midway raises nothing at the end, because its removal already did.

The position of the second check also matters. At present the branch for an empty result comes before it, so a manual search that is cancelled and finds no rows returns normally from the lambda and still ends up in the history through HistoryExportDb.Add. That contradicts the silent treatment of cancellation in the catch block. I put the check ahead of the empty-result branch, so a cancelled search stops there whether it found rows or not. An empty search that nobody cancelled still copies its dates to the log entry and writes no file.

LoggerOnOff is the one type that runs two searches back to back, first for MeasurementStart and then for MeasurementEnd, both with int.MaxValue as the limit. Cancelling during the first one currently still pays for the second. Passing the request into SearchData lets me check between them. I assume that an exception thrown inside the Case callback passes through the Switch helper, as exceptions from the searches themselves have to; that is worth confirming when testing.

The folder now comes from the request instead of a second lookup in the dictionary. That closes a smaller gap, where an entry replaced just before the lookup would lend its folder to the older run. A blank folder still cancels the run with the same exception text. Scheduled runs pass null for the request, which is what makes manualOutput false, and they still use Config.OutputDirectory. The exporters for the types that are not DWH types fetch and write by themselves, so they keep the check at the start of the run and gain none in the middle. Nor do I interrupt an Excel write that has begun: once the check after the search has passed, the file is written and logged.

An error in a manual run shows a message box before OutPutExcel returns, and the entry stays queued while the box is open. If the user cancels and queues again behind it, the present clean-up would remove the new entry as well. Removing by request covers that case with no special handling. As for other callers, HistoryExportCustomSeq uses the "HistoryExportSeq" log name and text group, and I leave both names alone.

A test should hold a search open, cancel the type, queue it again with another folder, and then release the search. It should find no file in the first folder, no history entry for the first run, the second entry still in ManualExportItems, and a file in the second folder after the next tick. Worth pinning down too are the same steps with one folder used twice, RemoveAllManualExportItem in place of the single removal, a cancelled search with no rows, a LoggerOnOff run cancelled during its first search that never starts its second, and three types that run in the order they were queued.

@@ -43,9 +43,19 @@
         /// </summary>
         private TimerWork Work { get; set; } = new TimerWork();
         /// <summary>
-        /// Manual queue with at most one entry per export type; the value is the folder the file
-        /// goes to. DoWork removes entries after their export runs, and removing one from outside
-        /// cancels it, because OutPutExcel checks membership before and after searching.
+        /// Guards _manualRequests and _manualExportItems, which always change together. StateChanged
+        /// is raised only after this lock is released, so handlers may call back into this class.
+        /// </summary>
+        private readonly object _manualLock = new object();
+        /// <summary>
+        /// Pending manual requests, oldest first, with at most one per export type. A request stays
+        /// here while its export runs; DoWork takes it out afterwards, and removing it from outside
+        /// cancels it.
+        /// </summary>
+        private readonly List<ManualExportRequest> _manualRequests = new List<ManualExportRequest>();
+        /// <summary>
+        /// Export type and target folder of each entry in _manualRequests, kept in this shape for
+        /// ManualExportItems. Whether a run is canceled is decided by its request, not by this.
         /// </summary>
         private readonly ConcurrentDictionary<HistoryExportType, string> _manualExportItems = new ConcurrentDictionary<HistoryExportType, string>();
 
@@ -88,35 +98,94 @@
 
         public bool AddManualExportItem(HistoryExportType item, string folderPath)
         {
-            // TryAdd fails when the type is already queued, so the first folder is kept; only a
-            // real change raises StateChanged.
-            if (_manualExportItems.TryAdd(item, folderPath))
-            {
-                this.StateChanged?.Invoke(this, null);
-                return true;
-            }
-            return false;
-        }
-
-        public bool RemoveManualExportItem(HistoryExportType item)
-        {
-            string childValue = null;
-            // Removing a type before DoWork reaches it, or while its export runs, makes
-            // OutPutExcel cancel at its next membership check.
-            if (_manualExportItems.TryRemove(item, out childValue))
-            {
-                this.StateChanged?.Invoke(this, null);
-                return true;
-            }
-            return false;
-        }
-
-        public bool RemoveAllManualExportItem()
-        {
-            // Raises StateChanged and returns true even when the queue was already empty.
-            _manualExportItems.Clear();
+            lock (_manualLock)
+            {
+                // TryAdd fails when the type is already queued, so the first folder is kept; only
+                // a real change raises StateChanged.
+                if (_manualExportItems.TryAdd(item, folderPath).Not())
+                {
+                    return false;
+                }
+                _manualRequests.Add(new ManualExportRequest(item, folderPath));
+            }
             this.StateChanged?.Invoke(this, null);
             return true;
+        }
+
+        public bool RemoveManualExportItem(HistoryExportType item)
+        {
+            lock (_manualLock)
+            {
+                var request = _manualRequests.FirstOrDefault(x => x.Type == item);
+                if (request == null)
+                {
+                    return false;
+                }
+                // Canceling a request before DoWork reaches it, or while its export runs, makes
+                // OutPutExcel stop at its next cancel check, even if the type is queued again.
+                request.Cancel();
+                Dequeue(request);
+            }
+            this.StateChanged?.Invoke(this, null);
+            return true;
+        }
+
+        public bool RemoveAllManualExportItem()
+        {
+            lock (_manualLock)
+            {
+                foreach (var request in _manualRequests)
+                {
+                    request.Cancel();
+                }
+                _manualRequests.Clear();
+                _manualExportItems.Clear();
+            }
+            // Raises StateChanged and returns true even when the queue was already empty.
+            this.StateChanged?.Invoke(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the request out of both collections; call it with _manualLock held. Returns false
+        /// when the request is no longer queued, and then leaves a newer one of its type alone.
+        /// </summary>
+        private bool Dequeue(ManualExportRequest request)
+        {
+            if (_manualRequests.Remove(request).Not())
+            {
+                return false;
+            }
+            string folderPath = null;
+            return _manualExportItems.TryRemove(request.Type, out folderPath);
+        }
+
+        /// <summary>
+        /// Copy of the pending requests, oldest first, so DoWork can run them without the lock.
+        /// </summary>
+        private List<ManualExportRequest> GetPendingManualRequests()
+        {
+            lock (_manualLock)
+            {
+                return _manualRequests.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Called after a manual export has run. A request canceled meanwhile is already gone, so
+        /// nothing changes and StateChanged is not raised again.
+        /// </summary>
+        private void FinishManualRequest(ManualExportRequest request)
+        {
+            bool removed;
+            lock (_manualLock)
+            {
+                removed = Dequeue(request);
+            }
+            if (removed)
+            {
+                this.StateChanged?.Invoke(this, null);
+            }
         }
 
         /// <summary>
@@ -133,19 +202,16 @@
         /// the search found no rows. Returns false on cancellation or on any other exception; other
         /// exceptions go to SetErr and, for manual runs, also to a message box.
         /// </summary>
-        private bool OutPutExcel(HistoryExportType type, bool manualOutput)
-        {
+        private bool OutPutExcel(HistoryExportType type, ManualExportRequest request)
+        {
+            // A scheduled run has no request and can't be canceled through the manual queue.
+            var manualOutput = request != null;
             try
             {
-                if (manualOutput)
-                {
-                    // First cancel check: the item may have been removed after DoWork began its
-                    // loop.
-                    if (_manualExportItems.Keys.Contains(type).Not())
-                    {
-                        throw new OperationCanceledException(type.Name() + " manual export is canceled.");
-                    }
-                }
+                // First cancel check: the request may have been canceled after DoWork began its
+                // loop.
+                request?.ThrowIfCanceled();
+
                 // Log entry filled during the run and stored at the end; CopyFrom brings in the
                 // search dates when a DWH search ran.
                 var logInfo = new HistoryExportInfo
@@ -157,24 +223,14 @@
                 {
 
                     // The path is the folder, a backslash, then the type's file name; a folder D
-                    // gives D\ followed by FileName(). A queued item with a blank folder cancels
-                    // the export.
-                    var outputFilePath = new System.Func<string>(() =>
+                    // gives D\ followed by FileName(). A manual run uses the folder of its own
+                    // request, and a blank folder there cancels the export.
+                    var outputDir = manualOutput ? request.FolderPath : this.Config.OutputDirectory;
+                    if (manualOutput && outputDir.IsNullOrWhiteSpace())
                     {
-                        var outputDir = this.Config.OutputDirectory;
-                        if (manualOutput)
-                        {
-                            outputDir = _manualExportItems.ValueOrDefault(type);
-                            if (outputDir.IsNullOrWhiteSpace())
-                            {
-                                if (manualOutput)
-                                {
-                                    throw new OperationCanceledException(type.Name() + " manual export is canceled.");
-                                }
-                            }
-                        }
-                        return outputDir + $"\\{type.FileName()}";
-                    })();
+                        throw request.CreateCanceledException();
+                    }
+                    var outputFilePath = outputDir + $"\\{type.FileName()}";
 
                     // Non-DWH types go to dedicated exporters that write the file themselves; they
                     // have no date range, so logInfo gets no start or end date.
@@ -212,7 +268,7 @@
                     // UnusualPcOffColumns headers.
                     if (type.IsDwhNoneClmType().Not())
                     {
-                        searchData = SearchData(type, out info, manualOutput);
+                        searchData = SearchData(type, out info, request);
                     }
                     else
                     {
@@ -249,19 +305,16 @@
                         }
                     }
 
+                    // Cancel check after the search and before anything is written. It comes ahead
+                    // of the no-rows path, so a canceled search leaves no log entry either.
+                    request?.ThrowIfCanceled();
+
                     // No rows: the search dates are kept in the log but no file is written; the
                     // method still returns true, so a scheduled run counts as done.
                     if (searchData.Count <= 0)
                     {
                         logInfo.CopyFrom(info);
                         return;
-                    }
-
-                    // Second cancel check just before writing, since the item may have been
-                    // removed while the search ran.
-                    if (manualOutput && _manualExportItems.Keys.Contains(type).Not())
-                    {
-                        throw new OperationCanceledException(type.Name() + " manual export is canceled.");
                     }
 
                     // Row i, column j of searchData goes to cell (i+1, j+1) on sheet 1, since
@@ -314,8 +367,9 @@
         /// Runs the DWH search for the type and flattens the results into string rows, with headers
         /// first; info receives the type, file name and date range for the log.
         /// </summary>
-        private List<List<string>> SearchData(HistoryExportType type, out HistoryExportInfo info, bool manualOutput)
-        {
+        private List<List<string>> SearchData(HistoryExportType type, out HistoryExportInfo info, ManualExportRequest request)
+        {
+            var manualOutput = request != null;
             info = new HistoryExportInfo
             {
                 IsManualOutput = manualOutput.To01(), 
@@ -361,6 +415,8 @@
                     var castCond = (MeasStartEndSearchCondition)cond;
                     castCond.MessageType = AzureDb.MessageType.MeasurementStart;
                     data = Program.Service.SearchDwhMeasStartEnd(castCond, int.MaxValue).ResultList;
+                    // A run canceled during the first search doesn't start the second.
+                    request?.ThrowIfCanceled();
                     castCond.MessageType = AzureDb.MessageType.MeasurementEnd;
                     var dataEnd = Program.Service.SearchDwhMeasStartEnd(castCond, int.MaxValue).ResultList;
                     data = data.Concat(dataEnd);
@@ -467,18 +523,20 @@
 
 
         /// <summary>
-        /// The manual queue has priority. While any item is queued, each runs and is removed
-        /// whether it succeeded or not. Enumerating a ConcurrentDictionary while removing from it
-        /// is allowed; items added during the loop may or may not be seen.
+        /// The manual queue has priority. The requests pending at the start of the tick run in the
+        /// order they were added, and each is removed whether it succeeded or not. Requests added
+        /// during the loop, including a type queued again after a cancel, run on a later tick.
         /// </summary>
         private void DoWork()
         {
-            if (_manualExportItems.Any())
-            {
-                foreach (var (type, path) in _manualExportItems)
-                {
-                    OutPutExcel(type, true);
-                    RemoveManualExportItem(type);
+            var requests = GetPendingManualRequests();
+            if (requests.Any())
+            {
+                foreach (var request in requests)
+                {
+                    OutPutExcel(request.Type, request);
+                    // Removes this request only, never a newer one of the same type.
+                    FinishManualRequest(request);
                 }
                 return;
             }
@@ -505,7 +563,7 @@
                 }
                 // A failed export leaves OutPutTime unchanged, so the type stays due and is
                 // retried on the next tick.
-                if (OutPutExcel(type, false).Not())
+                if (OutPutExcel(type, null).Not())
                 {
                     continue;
                 }
@@ -525,6 +583,49 @@
         {
             return Program.ResStr.Get("HistoryExportSeq", no);
         }
+
+        /// <summary>
+        /// One manual export as it was asked for. Two requests for the same type are different
+        /// objects, so canceling one never affects the other.
+        /// </summary>
+        private sealed class ManualExportRequest
+        {
+            /// <summary>
+            /// Set by the thread that cancels and read by the worker; it never goes back to false.
+            /// </summary>
+            private volatile bool _isCanceled;
+
+            public ManualExportRequest(HistoryExportType type, string folderPath)
+            {
+                this.Type = type;
+                this.FolderPath = folderPath;
+            }
+
+            public HistoryExportType Type { get; }
+
+            /// <summary>
+            /// Folder the file goes to.
+            /// </summary>
+            public string FolderPath { get; }
+
+            public void Cancel()
+            {
+                _isCanceled = true;
+            }
+
+            public void ThrowIfCanceled()
+            {
+                if (_isCanceled)
+                {
+                    throw CreateCanceledException();
+                }
+            }
+
+            public OperationCanceledException CreateCanceledException()
+            {
+                return new OperationCanceledException(this.Type.Name() + " manual export is canceled.");
+            }
+        }
     }
 
 }
